The round employee photo shows its silhouette only when no login is set. As soon as a login is known, the silhouette is replaced by the address of the directory photo, so the circle is empty while the picture downloads and stays empty if the employee has no photo or the network fails. The silhouette should be there from the start, remain if the photo never arrives, and give way once it does. Pages should also be able to supply their own stand-in picture through a bindable Placeholder property. Explicitly supplied pictures must look as they do now.

UpdateSource makes one choice among three pictures and gives the winner to the single _image: the explicit Source, else an address built from EmployeeLogin, else AppPNGImage.IcEmojiBustInSilhouette. The silhouette is therefore an alternative to the login photo and never a companion to it. The decision depends only on whether a login string is present, and a present login says nothing about whether a photo exists behind it or has arrived yet.

Take EmployeeLogin set to abc with no Source. Under the present lines _image.Source becomes a URI source ending in directory/users/images/abc, and the bundled silhouette is dropped at that same moment. Until the bytes come in, _image has nothing to draw, and the frame around it is transparent by default, so the user sees a gap. If the request fails, nothing in UpdateSource runs again and the gap is permanent. That is an odd result, because a person with no login at all gets a proper silhouette.

This matters most where the control is bound, not filled in by hand. MiniEmployeeAvatarView creates it at 48 by 48 and binds EmployeeLoginProperty to Login, so its normal path is precisely the one that goes blank. It should gain the better behaviour without any change on its side, which means the fix belongs inside the control and the existing properties have to keep their names and meaning.

The tempting approach is to start with the silhouette in _image and swap the source when the download finishes. The trouble is knowing how it finished. Image offers IsLoading, but that goes back to false after a failure as well as after a success, so it cannot tell me which picture to show. Downloading the bytes myself would give a definite answer, at the price of taking over work that ImageSource.FromUri already does, plus cancellation whenever the login changes. That is far too much machinery for an avatar.

Two layers avoid the question altogether. I put a second Image, _placeholder, under _image in a Grid with a single cell. Children added later are drawn on top, so a photo that arrives simply covers the silhouette, and a photo that does not arrive leaves it in view. There is no state to track and no completion event to interpret. With abc, _image gets the same URI source as before, while _placeholder stays visible beneath it.

With neither Source nor a usable login, for example a login of three spaces, the present code puts the silhouette in _image. Under the new code _image.Source is null and the silhouette comes from _placeholder. Both layers are created by the same helper with AspectFill and the same elliptical clip, and both fill the same cell, so the result should look the same as today. The whitespace check itself stays, since it still decides whether an address is worth building.

An explicit Source needs different treatment. A caller may pass an icon with transparent areas and rely on ImageBackgroundColor showing through, and a silhouette behind it would spoil that. So the placeholder is visible only when Source is null. The cost is that an explicit remote picture still has no stand-in while it loads, but that is how it behaves now, and a caller who supplies a picture has taken charge of what is shown. Clearing Source again makes the placeholder visible once more.

Hiding the lower layer has a consequence for the clipping. At present OnSizeAllocated builds the ellipse from _image.Width and _image.Height whenever the control is laid out. If I did the same for _placeholder, a hidden one would not have been given a size by the Grid, and its clip would be computed from meaningless dimensions. When it became visible later, I could not count on the outer control getting another size pass, so the silhouette might stay clipped away. Each layer therefore clips itself in a SizeChanged handler, which runs when that very layer receives its size.

The geometry does not change. In a 44-by-44 control with no padding, each layer is 44 by 44 and gets a centre of 22, 22 and radii of 22, just as _image does now. With an ImagePadding of 4 on every side the layers are 36 by 36, giving a centre and radii of 18. The avatar at 48 gets 24. The handler ignores a width or height that is not positive, because there is nothing to draw then. OnSizeAllocated keeps its one remaining duty, the corner radius of the frame.

The stand-in also becomes a choice for the page, through a bindable Placeholder of type ImageSource. A single silhouette does not suit every background, and once the picture sits in a layer of its own, exposing it costs very little. I leave the default as null and resolve it to the bundled silhouette in UpdatePlaceholder. That way a binding that yields null also falls back to the silhouette, and a page that never touches the property gets the picture it has today. UpdatePlaceholder touches only the lower layer, so changing the stand-in does not rebuild the photo address or start another download.

One limit follows from the layering: a directory photo with transparent parts would let the silhouette show through them. Employee photos are probably opaque pictures, and AspectFill makes them cover the whole area, so I accept this, but it still has to be checked against what the service returns. The other thing to check on devices is a reused list cell whose login changes. The control replaces the source exactly as before, and how quickly the platform clears the former photo is up to its renderer, which I leave alone.

The comments have to follow the behaviour. The opening description says that the silhouette is the last of three options and that OnSizeAllocated handles all the rounding, and neither will hold. The remark above the assignment in UpdateSource says that an empty login falls back to the bundled silhouette, which will be true of the control as a whole but no longer of that assignment. The note that the API base must end with a slash remains valid, since the address is put together in the same way.

Tests can examine the visual tree without a network. With no properties set, the lower layer should be visible with the silhouette and the upper one should have no source. With login abc, the upper layer should hold a URI source ending in directory/users/images/abc while the lower one stays visible. With Source set, the upper layer should hold that very object and the lower one should be hidden, whether or not a login is present. Setting Placeholder and then returning it to null should restore the silhouette. Finally, clearing Source after the control was first laid out with one should leave the lower layer with a clip that matches its own size, since that is the case a shared clipping step would get wrong.

@@ -1,10 +1,11 @@
 /*
- * Shows a round 44-by-44 photo by placing an AspectFill Image inside a clipped Frame. Changing
- * either Source or EmployeeLogin calls UpdateSource, which picks the explicit Source first, then a
- * URL built from the login, then a silhouette placeholder. The constructor calls it once, so the
- * placeholder shows while neither is set. The shadow, padding and background-colour properties
- * pass their value straight to the frame. OnSizeAllocated recomputes the rounding on every layout
- * pass.
+ * Shows a round 44-by-44 photo by stacking two AspectFill Images inside a clipped Frame: a
+ * placeholder below and the photo on top. Changing either Source or EmployeeLogin calls
+ * UpdateSource, which gives the photo layer the explicit Source first, then a URL built from the
+ * login, then nothing. The placeholder is visible whenever there is no explicit Source, so it
+ * shows while a login photo loads and stays when that photo never arrives. The shadow, padding and
+ * background-colour properties pass their value straight to the frame. OnSizeAllocated recomputes
+ * the frame's rounding on every layout pass; each layer clips itself when its own size changes.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
         public static readonly BindableProperty EmployeeLoginProperty = BindableProperty.Create(
             nameof(EmployeeLogin), typeof(string), typeof(EmployeeImage),
             propertyChanged: (bindable, oldValue, newValue) => ((EmployeeImage)bindable).UpdateSource());
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            nameof(Placeholder), typeof(ImageSource), typeof(EmployeeImage),
+            propertyChanged: (bindable, oldValue, newValue) => ((EmployeeImage)bindable).UpdatePlaceholder());
 
         /// <summary>
         /// These three callbacks only copy the new value to _frame. The frame is built with the
@@ -56,6 +61,16 @@
             set => SetValue(EmployeeLoginProperty, value);
         }
 
+        /// <summary>
+        /// Picture shown while the photo of EmployeeLogin is loading, missing or not asked for.
+        /// Null, the default, stands for the bundled silhouette. Not shown behind an explicit Source.
+        /// </summary>
+        public ImageSource Placeholder
+        {
+            get => (ImageSource)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
         public bool HasShadow
         {
             get => (bool)GetValue(HasShadowProperty);
@@ -79,6 +94,7 @@
 
         #endregion
 
+        private readonly Image _placeholder;
         private readonly Image _image;
         private readonly Frame _frame;
 
@@ -88,17 +104,24 @@
             WidthRequest = 44;
             HeightRequest = 44;
 
-            _image = new Image { Aspect = Aspect.AspectFill };
+            _placeholder = CreateLayer();
+            _image = CreateLayer();
+
+            // Both share the only cell. The later child is drawn on top, so a loaded photo covers
+            // the placeholder and a failed one leaves it in view.
+            var layers = new Grid { Children = { _placeholder, _image } };
+
             _frame = new Frame
             {
                 Padding = 0,
                 HasShadow = false,
                 IsClippedToBounds = true,
                 BackgroundColor = Color.Transparent,
-                Content = _image
+                Content = layers
             };
 
             Content = _frame;
+            UpdatePlaceholder();
             UpdateSource();
         }
 
@@ -115,21 +138,48 @@
                 // Uses the shorter side, so a 44-by-44 box gets radius 22 and a round frame, while
                 // a 60-by-44 box also gets 22.
                 _frame.CornerRadius = (float)(size / 2);
-                // Clips the image itself to an ellipse around its centre, with radii of half its
-                // width and half its height; a 44-by-44 image gets radii of 22.
-                _image.Clip = new EllipseGeometry(new Point(_image.Width / 2, _image.Height / 2), _image.Width / 2, _image.Height / 2);
             }
+        }
+
+        private static Image CreateLayer()
+        {
+            var layer = new Image { Aspect = Aspect.AspectFill };
+            layer.SizeChanged += OnLayerSizeChanged;
+            return layer;
+        }
+
+        private static void OnLayerSizeChanged(object sender, EventArgs e)
+        {
+            // Done per layer, because a hidden placeholder gets its size only once it is shown,
+            // which may be long after the control itself was laid out.
+            var layer = (Image)sender;
+            if (layer.Width > 0 && layer.Height > 0)
+            {
+                // Clips the layer to an ellipse around its centre, with radii of half its width
+                // and half its height; a 44-by-44 layer gets radii of 22.
+                layer.Clip = new EllipseGeometry(new Point(layer.Width / 2, layer.Height / 2), layer.Width / 2, layer.Height / 2);
+            }
+        }
+
+        private void UpdatePlaceholder()
+        {
+            _placeholder.Source = Placeholder ?? AppPNGImage.IcEmojiBustInSilhouette;
         }
 
         private void UpdateSource()
         {
+            // An explicit Source is shown alone, so that the placeholder cannot shine through its
+            // transparent parts.
+            _placeholder.IsVisible = Source == null;
+
             // An explicit Source wins even when a login is set. A null, empty or whitespace login
-            // falls back to the bundled silhouette. Otherwise the URL is the Config.GetApi() base
-            // followed directly by directory/users/images/ and the login, so login abc gives
-            // {base}directory/users/images/abc. The base therefore has to end with a slash.
+            // leaves this layer empty, so only the placeholder is seen. Otherwise the URL is the
+            // Config.GetApi() base followed directly by directory/users/images/ and the login, so
+            // login abc gives {base}directory/users/images/abc. The base therefore has to end with
+            // a slash.
             _image.Source = Source
                 ?? (string.IsNullOrWhiteSpace(EmployeeLogin)
-                    ? AppPNGImage.IcEmojiBustInSilhouette
+                    ? null
                     : ImageSource.FromUri(new Uri($"{Config.GetApi()}directory/users/images/{EmployeeLogin}")));
         }
     }
